The five pan/tilt methods, Up, Down, Left, Right and Stop, each rebuild the same `continuouspantilt` query by hand, create the command and repeat the lock, enqueue and semaphore release. Their only real differences are the two axis values and the command type. Because that code is copied five times, any fix to the query format or to the queuing order has to be repeated five times, and one copy can easily drift from the others.

Build the pan/tilt command and queue it in one place. Every call must still send exactly the query it sends today, with the same command type and the same return value.

Up, Down, Left, Right and Stop all do the same work. Each one builds a query of the form `continuouspantilt=X,Y&channel=...&user=...&pwd=...` from `device.conString` and wraps it with `CreatePTZCommand`. It then takes the lock on `ptzCommands`, enqueues the command, releases `sendCommandSemaphore` once and returns Success. The four direction methods also clamp the speed with `RegulateSpeedValue` first. Between the methods, only three things change. One is which axis carries the speed. Another is whether the speed is negated. The last is the command type: StartMoveCommand for the four directions and StopMoveCommand for Stop.

The copies already differ slightly. Stop has the literal `0,0` in its format string and renumbers its placeholders from `{0}`. Up and Down put `{0}` in the tilt slot. Left and Right put it in the pan slot. Only the first three placeholders get renumbered. All five produce correct output today, but a reader has to check five format strings to be sure of that. A change to the query would need the same care in five places. The enqueue-then-release order matters because the worker must never wake for a command that is not yet queued. Only Up carries the comment that explains it, and it applies to all five copies.

I want one private method that takes the pan value, the tilt value and the command type. It will format the single query `continuouspantilt={0},{1}&channel={2}&user={3}&pwd={4}`, call `CreatePTZCommand` with the given type, enqueue under the lock and release the semaphore. I will place it right after `CreatePTZCommand`, next to the other command-building helpers. The comment about ordering and the semaphore cap moves there from Up, because the code it describes now lives there.

The helper returns nothing, and each public method keeps its own `return VideoSource.HHERR_CODE.Success;`. A helper that returned the status would let each method collapse to a single return, but the Success result belongs to the interface contract and should stay visible at each entry point. A void helper also leaves the blank line and the return of each method as they are, so the surrounding code does not move.

Clamping stays in the public methods, in the same spot: `RegulateSpeedValue(ref speed)` first, then the call that passes `speed` or `-speed`. I do not move the clamp into the helper. The helper receives signed values, and clamping a signed value to 0–100 there would wipe out every Down and Left speed. Down's comment says it sends a value from −100 to 0 because the clamp comes before negation, and it stays true because that order does not change. Left's comment, which gives Left(60) as sending `continuouspantilt=-60,0`, also stays true. Up's comment says Up fills the second value, Down fills it with the negation and Left and Right use the first value. The calls `(0, speed)`, `(0, -speed)`, `(-speed, 0)` and `(speed, 0)` match that description exactly.

Here are some concrete values. Left(60) clamps to 60. Today it formats `continuouspantilt={0},0` with −60, which gives `continuouspantilt=-60,0&channel=…`. Afterwards it passes pan −60 and tilt 0 into the shared format, and the string is the same. Down(150) clamps to 100 and sends tilt −100. Today it formats `continuouspantilt=0,{0}` with −100. Afterwards it passes pan 0 and tilt −100. Both give `continuouspantilt=0,-100&channel=…`. Right(−20) clamps to 0, and both versions send `continuouspantilt=0,0`.

Stop is the one case where a literal becomes a formatted value. Today it has `0,0` in the format string. Afterwards it passes the integers 0 and 0. Formatting the integer zero gives the digit "0" whatever the thread's culture, so the string comes out `continuouspantilt=0,0&channel=…` as before. The negative sign in Left and Down was already formatted by `string.Format` on the caller's thread, and that does not change. The type passed for Stop is StopMoveCommand. That matters because the worker's age check exempts only that type, so a stop is never dropped however long it waited.

Down and Left negate a speed that may be 0. For an int, −0 is just 0, so the query says `0,0` rather than anything odd. The helper sees the same value the inline code formatted before.

The channel, login and password come from `device.conString` at the time of the call in both versions. The helper reads them from the same field in the same order of placeholders, so no parameter of the query changes position. `CreatePTZCommand` still stamps `CommandTime` when the call is made and still records `device`. The worker therefore still sees the same command age and the same connection.

The wider pattern, build a command, lock, enqueue, release, also repeats in zoom, focus, lamp, wiper and GoToPreset. I am leaving those alone on purpose. Their queries have other keys and shapes, such as `continuouszoom`, `continuousfocus`, `light`, `wiper` and `gotopresetno`. A helper for them would have to take a ready-made query string, and that is a different abstraction from a pan/tilt helper that takes two numbers. The five pan/tilt methods form a closed family with one shared format, so that is where this refactor belongs.

The thread-safety story does not change. The lock is still on `ptzCommands`, which the worker also locks around `Dequeue`. Release still comes after the lock is left, once per call. So the semaphore count still follows the number of queued commands, and `KillPTZCommandThread`'s extra release is still the only unmatched one. A release past the semaphore's maximum still throws `SemaphoreFullException` from the caller's thread, as the moved comment says. It just comes from one frame deeper.

None of these methods changes signature. StopUp, StopDown, StopLeft and StopRight still call Stop and get a `continuouspantilt=0,0` StopMoveCommand. The public interface is untouched, and so is the constructor, which also starts the worker thread. The wire format the camera receives is the same for every input, so nothing on the device side has to change.

A test should pin the exact query strings for the pan/tilt family over the clamping edges. It should cover Up and Right at 0, 60, 100 and 150. It should cover Down and Left at the same speeds, checking the negated first or second value and showing that −20 sends 0 in every direction. It should also check that Stop produces `continuouspantilt=0,0` tagged StopMoveCommand while the four directions are tagged StartMoveCommand. Each call should put exactly one entry in the queue and release the semaphore exactly once. The easiest way to observe this is probably to let the worker run against a fake send path, or to inspect the queue before the worker wakes. That test should give the same results before and after this change.

@@ -272,6 +272,33 @@
         }
 
         /// <summary>
+        /// Поставить в очередь команду непрерывного поворота.
+        /// </summary>
+        /// <param name="pan">Скорость по горизонтали.</param>
+        /// <param name="tilt">Скорость по вертикали.</param>
+        /// <param name="type">Тип команды.</param>
+        private void EnqueuePanTiltCommand(int pan, int tilt, PTZCommandType type)
+        {
+            PTZCommandDescription command = CreatePTZCommand(
+            string.Format("continuouspantilt={0},{1}&channel={2}&user={3}&pwd={4}",
+                            pan,
+                            tilt,
+                            device.conString.channel,
+                            device.conString.login,
+                            device.conString.password),
+                            type);
+
+            // Enqueue comes before the release, so the worker never wakes for a command that is
+            // not yet in the queue. Each release raises a count capped at 5000, and a release past
+            // that cap throws SemaphoreFullException.
+            lock (ptzCommands)
+            {
+                ptzCommands.Enqueue(command);
+            }
+            sendCommandSemaphore.Release();
+        }
+
+        /// <summary>
         /// Выполнить PTZ запрос.
         /// </summary>
         private VideoSource.HHERR_CODE ExecutePtzRequery(VideoSource.ConString connectionString,
@@ -360,22 +387,7 @@
             // returns Success once the command is queued, before anything is sent.
             RegulateSpeedValue(ref speed);
 
-            PTZCommandDescription command = CreatePTZCommand(
-            string.Format("continuouspantilt=0,{0}&channel={1}&user={2}&pwd={3}",
-                            speed,
-                            device.conString.channel,
-                            device.conString.login,
-                            device.conString.password),
-                            PTZCommandType.StartMoveCommand);
-
-            // Enqueue comes before the release, so the worker never wakes for a command that is
-            // not yet in the queue. Each release raises a count capped at 5000, and a release past
-            // that cap throws SemaphoreFullException.
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
+            EnqueuePanTiltCommand(0, speed, PTZCommandType.StartMoveCommand);
 
             return VideoSource.HHERR_CODE.Success;
         }
@@ -399,19 +411,7 @@
             // Speed is clamped before it is negated, so Down sends a value from -100 to 0.
             RegulateSpeedValue(ref speed);
 
-            PTZCommandDescription command = CreatePTZCommand(
-            string.Format("continuouspantilt=0,{0}&channel={1}&user={2}&pwd={3}",
-                            -speed,
-                            device.conString.channel,
-                            device.conString.login,
-                            device.conString.password),
-                            PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
+            EnqueuePanTiltCommand(0, -speed, PTZCommandType.StartMoveCommand);
             
             return VideoSource.HHERR_CODE.Success;
         }
@@ -434,19 +434,7 @@
             // continuouspantilt=-60,0.
             RegulateSpeedValue(ref speed);
 
-            PTZCommandDescription command = CreatePTZCommand(
-            string.Format("continuouspantilt={0},0&channel={1}&user={2}&pwd={3}",
-                            -speed,
-                            device.conString.channel,
-                            device.conString.login,
-                            device.conString.password),
-                            PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
+            EnqueuePanTiltCommand(-speed, 0, PTZCommandType.StartMoveCommand);
             
             return VideoSource.HHERR_CODE.Success;
         }
@@ -466,19 +454,7 @@
         {
             RegulateSpeedValue(ref speed);
 
-            PTZCommandDescription command = CreatePTZCommand(
-            string.Format("continuouspantilt={0},0&channel={1}&user={2}&pwd={3}",
-                            speed,
-                            device.conString.channel,
-                            device.conString.login,
-                            device.conString.password),
-                            PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
+            EnqueuePanTiltCommand(speed, 0, PTZCommandType.StartMoveCommand);
 
             return VideoSource.HHERR_CODE.Success;
         }
@@ -498,18 +474,7 @@
         {
             // Typed as StopMoveCommand so the worker sends it even after it has aged past the
             // limit.
-            PTZCommandDescription command = CreatePTZCommand(
-            string.Format("continuouspantilt=0,0&channel={0}&user={1}&pwd={2}",
-                            device.conString.channel,
-                            device.conString.login,
-                            device.conString.password),
-                            PTZCommandType.StopMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
+            EnqueuePanTiltCommand(0, 0, PTZCommandType.StopMoveCommand);
 
             return VideoSource.HHERR_CODE.Success;
         }
